On the eligibility receipt, a field value too wide for its box is printed straight through the right border and, where another box follows, over that box's text. Long card numbers, beneficiary names and contractor names can become unreadable on a document meant as proof. Every value should be readable in full inside its own box. A value that is too wide should continue on further lines, with the boxes of its row growing together and everything below moving down. Receipts whose values already fit must look exactly as they do now.

The receipt is drawn with absolute coordinates. NovoCampo strokes a rectangle of the width it is given and a fixed height of AlturaTabela, which is 15, then writes the value with a single ShowText call starting 5 points in from the left edge and 5 points up from the bottom. Nothing on that path compares the width of the text with the width of the box. ShowText does not wrap or clip, so a wide value simply keeps going to the right.

The card number shows this well. Its box is the first in the second row, so it starts at X 10, is 100 points wide and ends at 110. The next box starts at 117 and writes its own value at 122. Helvetica digits are 0.556 em wide, so at size 7 each one takes about 3.89 points. A 30-digit number is about 116.8 points long, runs from X 15 to roughly 131.8, crosses both borders and lands on the validity date.

The same applies to the text fields. The beneficiary name gets 250 points and the contractor name 414, which is generous, but neither has any upper bound in this drawing code. In the last box of a row, the overflow does not hit a neighbour, yet it still leaves the frame and heads for the page edge.

I consider shrinking the font until the value fits. It keeps the grid fixed, but the value font is already 7 points and the title font 5, so a noticeably long value would become too small to read on paper. Truncating with an ellipsis is worse: on a proof of eligibility, a shortened card number is wrong information. Wrapping keeps every printed character at the present size, so I go with that.

Wrapping means a box may need more height, and then the whole row does, because boxes of different heights side by side would look broken. The difficulty is order: NovoCampo draws immediately, so by the time the third field turns out to need two lines, the first two boxes are already stroked at 15 points. The height has to be known before anything in the row is drawn.

So NovoCampo stops drawing and only records the field: its X, width, title and the value already split into lines. NovaLinha draws the recorded row before it moves the cursor. This suits the way Report is written, since every row of boxes is followed by another NovaLinha; the third row is followed by the one that opens the status row. No call in Report has to change, and there is no extra closing call that someone could forget after the last row.

The drawing keeps the top edge where it is today and lets the bottom drop. For a row at bottom Y 717, the top is 732. The title baseline goes at top plus 3, which is 735, the same as 717 plus 18. The first value line goes at top minus 15 plus 5, which is 722, the same as 717 plus 5. Each further line sits 8 points lower, which is enough leading for a 7-point font, and the last one always ends 5 points above the new bottom.

With the 30-digit number, the usable width is 100 minus 5, so 95 points. Twenty-four digits take about 93.4 points and a twenty-fifth would need 97.3, so the first line holds 24 digits at Y 722 and the second holds 6 at Y 714. The row height becomes 23 and its bottom moves from 717 to 709. NovaLinha subtracts its usual 28 from that, which puts the third row at 681 instead of 689 and the status row at 653 instead of 661.

A 17-digit number takes about 66.2 points, so it stays on one line. The row height is then 15 plus zero extra lines, the bottom stays at 717 and the text is still written at 15, 722. That is the present result, and it is what I want for every receipt whose values fit today.

That requirement also decides the width limit. Subtracting the 5-point inset on both sides would look neater, but a value that now ends between the inset and the border would suddenly wrap. Using the box width minus the left inset only means that wrapping starts when the text would really cross the border. A wrapped line may come close to the right edge, which I accept for the sake of unchanged output.

Lines break at spaces first, since names are made of words. A single word wider than the box, such as a long number, is cut after the last character that fits, always taking at least one character so the loop must end. A value that fits is passed on untouched, including any repeated spaces in it; only a value that has to wrap has its runs of spaces collapsed. A value made only of spaces and too wide still yields one empty line, so the height never falls below 15.

Null needs some care. RegistroAns and SequencialTransacao are passed without a fallback, so a null can reach NovoCampo, and today it goes directly to ShowText. Measuring a null string would probably throw, which could turn a receipt that is produced now into a failure. I therefore skip the measurement for null and hand it to ShowText exactly as before, whatever that call does with it.

The status text is positioned from _posYInicioAtual, so it follows the rows down by itself. Any content further down that starts from the same cursor probably gives up 8 points for each additional line, which only matters for extremely long text. The service that builds the object and calls GerarPdf needs nothing new, because the method keeps its signature. The comments that state fixed Y values have to say that they assume one-line rows, and the descriptions of the cursor fields must reflect that boxes are now collected before being drawn.

A test should pin both sides. With short values, the extracted text positions should match the present ones, with the second row's values at Y 722 and the status at 666. With a 30-digit card number, the text should appear as two pieces of 24 and 6 digits, both starting at X 15, with the status baseline at 658. A long name with spaces should break between words, and a case where two fields in one row wrap differently should show both boxes at the taller height.

@@ -3,7 +3,9 @@
  * opens the document over a MemoryStream, and GerarPdf runs Report, closes the document and
  * returns the bytes. Report draws logos, a title and rows of boxed fields through NovaLinha and
  * NovoCampo, which share two cursor fields: the current row's bottom Y and the X where the last
- * box ended. NovaLinha must run before the first NovoCampo of each row. A status line, green or
+ * box ended. NovaLinha must run before the first NovoCampo of each row. NovoCampo only collects
+ * the field; the row is drawn by the next NovaLinha, once the height needed by its longest value
+ * is known, so a NovaLinha must also follow the last row of boxes. A status line, green or
  * red depending on whether refusal reasons exist, comes last, followed by the reasons text when
  * there are any.
  */
@@ -21,14 +23,19 @@
     class XmlElegibilidadePdf
     {
         /// <summary>
-        /// Right edge of the last box drawn in the current row; 0 means the row has no box yet.
+        /// Right edge of the last box added to the current row; 0 means the row has no box yet.
         /// </summary>
         private int _posXFimObjectoAnterior;
         /// <summary>
         /// Bottom Y of the current row, in points from the page bottom; 0 means no row has been
-        /// started.
+        /// started. Until the row is drawn it assumes one-line values; DesenharLinha lowers it when
+        /// a value wraps.
         /// </summary>
         private int _posYInicioAtual;
+        /// <summary>
+        /// Fields of the current row that were added by NovoCampo and not drawn yet.
+        /// </summary>
+        private readonly List<Campo> _camposLinha = new List<Campo>();
         private readonly Document _doc;
         private readonly MemoryStream _output;
         private readonly PdfContentByte _cb;
@@ -109,21 +116,24 @@
             //Cabecalho
             NovaLinha();
             // The first row holds three 100-point boxes at Y 745: X 10–110, 117–217 and 224–324.
+            // The Y values given here and below hold while every value fits on one line; each
+            // additional line in a row lowers its bottom, and all that follows, by 8 points.
             NovoCampo(100, "Registro ANS", contratadoConvenio.Convenio.RegistroAns);
             NovoCampo(100, "Data de Emissão", DateTime.Now.ToString("dd/MM/yyyy"));
             NovoCampo(100, "Nº Sequencial Transação", xmlElegibilidade.SequencialTransacao);
             NovaLinha();
             NovoCampo(100, "Nº da Carteira", xmlElegibilidade.NumeroCarteira ?? "");
             NovoCampo(100, "Validade da Carteira", xmlElegibilidade.ValidadeCarteira?.ToString("dd/MM/yyyy") ?? "");
-            // This row sits at Y 717, which is 745 − 3 − 15 − 10.
+            // Below a one-line first row, this row sits at Y 717, which is 745 − 3 − 15 − 10.
             NovoCampo(250, "Nome do Beneficiário", xmlElegibilidade.NomeBeneficiario ?? "");
             NovoCampo(100, "N° CNS", xmlElegibilidade.NumeroCns ?? "");
             NovaLinha();
             NovoCampo(150, "Cód. Contratado na Operadora", contratadoConvenio.CodigoNaOperadora);
-            // The third row, at Y 689, holds boxes at X 10–160 and 167–581.
+            // The third row, at Y 689 when nothing above wraps, holds boxes at X 10–160 and 167–581.
             NovoCampo(414, "Nome do Contratado", contratadoConvenio.Contratado.Nome);
 
-            // The status row, at Y 661, is plain text with no box.
+            // This call also draws the third row. The status row, at Y 661 when nothing above
+            // wraps, is plain text with no box.
             NovaLinha();
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 6);
@@ -166,28 +176,113 @@
             // The first box in a row starts at X 10, and each later box starts 7 points after the
             // previous one ends.
             int posXInicio = _posXFimObjectoAnterior == 0 ? MarginPagina : _posXFimObjectoAnterior + MargemTabela;
-            _cb.Rectangle(posXInicio, _posYInicioAtual, tamanho, AlturaTabela);
+            _camposLinha.Add(new Campo
+            {
+                PosX = posXInicio,
+                Tamanho = tamanho,
+                Titulo = titulo,
+                // Only the left inset is discounted, so a value wraps only when it would cross the
+                // right border of the box.
+                Linhas = QuebrarValor(valor, tamanho - RecuoValor)
+            });
+
+            _posXFimObjectoAnterior = posXInicio + tamanho;
+        }
+
+        /// <summary>
+        /// Draws the collected fields, all with the height required by the value with most lines.
+        /// The top edge of the row stays in place and the bottom goes down.
+        /// </summary>
+        private void DesenharLinha()
+        {
+            if (_camposLinha.Count == 0) return;
+
+            int topo = _posYInicioAtual + AlturaTabela;
+            int altura = AlturaTabela + (_camposLinha.Max(c => c.Linhas.Count) - 1) * EntrelinhaValor;
+            _posYInicioAtual = topo - altura;
+
+            foreach (var campo in _camposLinha)
+            {
+                DesenharCampo(campo, topo, altura);
+            }
+
+            _camposLinha.Clear();
+        }
+
+        private void DesenharCampo(Campo campo, int topo, int altura)
+        {
+            _cb.Rectangle(campo.PosX, topo - altura, campo.Tamanho, altura);
             _cb.Stroke();
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 5);
-            // The title sits 18 points above the box bottom, 3 points over the top edge of the
-            // 15-point box, and the value is drawn 5 up and 5 in.
-            _cb.SetTextMatrix(posXInicio, _posYInicioAtual + 18);
-            _cb.ShowText(titulo);
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
-            _cb.SetTextMatrix(posXInicio + 5, _posYInicioAtual + 5);
-            _cb.ShowText(valor);
+            // The title sits 3 points over the top edge of the box.
+            _cb.SetTextMatrix(campo.PosX, topo + 3);
+            _cb.ShowText(campo.Titulo);
+            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, TamanhoFonteValor);
+            // In a one-line box the value is drawn 5 up and 5 in; further lines go below it.
+            int posYValor = topo - AlturaTabela + RecuoValor;
+            foreach (var linha in campo.Linhas)
+            {
+                _cb.SetTextMatrix(campo.PosX + RecuoValor, posYValor);
+                _cb.ShowText(linha);
+                posYValor -= EntrelinhaValor;
+            }
             _cb.EndText();
-
-            _posXFimObjectoAnterior = posXInicio + tamanho;
-        }
-
-        /// <summary>
-        /// The first call sets Y to 745, and each later call moves down 28 points (3 + 15 + 10). It
-        /// also resets X so the next box starts at the margin.
+        }
+
+        /// <summary>
+        /// Splits the value into lines no wider than the given width, in points. It breaks at
+        /// spaces, and inside a word only when the word alone is too wide. It always returns at
+        /// least one line, and a value that fits is returned unchanged.
+        /// </summary>
+        private static IList<string> QuebrarValor(string valor, float largura)
+        {
+            var fonte = FontFactory.GetFont(FontFactory.HELVETICA).BaseFont;
+            var linhas = new List<string>();
+            // A null value cannot be measured and goes on to ShowText as it is.
+            if (valor == null || fonte.GetWidthPoint(valor, TamanhoFonteValor) <= largura)
+            {
+                linhas.Add(valor);
+                return linhas;
+            }
+
+            string atual = string.Empty;
+            foreach (var palavra in valor.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidata = atual.Length == 0 ? palavra : atual + " " + palavra;
+                if (fonte.GetWidthPoint(candidata, TamanhoFonteValor) <= largura)
+                {
+                    atual = candidata;
+                    continue;
+                }
+
+                if (atual.Length > 0) linhas.Add(atual);
+                atual = palavra;
+                while (fonte.GetWidthPoint(atual, TamanhoFonteValor) > largura)
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int quantidade = 1;
+                    while (quantidade < atual.Length && fonte.GetWidthPoint(atual.Substring(0, quantidade + 1), TamanhoFonteValor) <= largura)
+                    {
+                        quantidade++;
+                    }
+                    linhas.Add(atual.Substring(0, quantidade));
+                    atual = atual.Substring(quantidade);
+                }
+            }
+
+            if (atual.Length > 0 || linhas.Count == 0) linhas.Add(atual);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Draws the row collected so far, if any, and starts the next one. The first call sets Y to
+        /// 745, and each later call moves down 28 points (3 + 15 + 10) from the bottom of the row
+        /// just drawn. It also resets X so the next box starts at the margin.
         /// </summary>
         private void NovaLinha()
         {
+            DesenharLinha();
             // Verificando se eh a 1 entrada de objetos na coluna
             _posYInicioAtual = _posYInicioAtual == 0 ? 745 : _posYInicioAtual - Divisor - AlturaTabela - MarginPagina;
             _posXFimObjectoAnterior = 0;
@@ -198,6 +293,21 @@
         private const int MargemTabela = 7;
         private const int Divisor = 3;
         private const int MarginPagina = 10;
+        // Distance of the value from the left border and of its last line from the bottom border.
+        private const int RecuoValor = 5;
+        private const int EntrelinhaValor = 8;
+        private const int TamanhoFonteValor = 7;
+
+        /// <summary>
+        /// A boxed field waiting for its row to be drawn.
+        /// </summary>
+        private class Campo
+        {
+            public int PosX { get; set; }
+            public int Tamanho { get; set; }
+            public string Titulo { get; set; }
+            public IList<string> Linhas { get; set; }
+        }
 
     }
 }
